ConfigIn describes building one unit from one node, but a configuration is a tree. Anyone building it must unpack the children and pair each with the new unit by hand. Let a finished build input supply the inputs for its next level, including for leaf nodes.

ConfigIn today is a bare pair of Parent and Config, and ConfigOut hands back the same parent plus the unit that was created. The header says ConfigNode nests through Children, so after one unit is built the natural next step is one input per child, with the new unit as parent. Nothing in ConfigIn expresses that step. Whoever walks the tree has to loop over Config.Children, and the easy slip is to reuse Parent instead of the new unit, which would attach grandchildren one level too high.

I put the step on ConfigIn because it already holds the node whose children are needed; only the produced unit is missing, so that becomes the argument. ConfigOut looks tempting since it holds the unit, but it carries no node, and adding one would change its constructor and its equality for existing users. A full recursive walk does not fit either: the unit for each level exists only after a build, so the type can offer one level at a time.

A leaf probably may come with a null Children as well as an empty one, so both must give an empty sequence. I use an iterator, which keeps the order of Children and reads them only when the result is enumerated. The unit is passed through as given, as the ConfigIn constructor does with its parent. An extra method leaves the two positional members as they are, so existing construction keeps working. The header comment should mention the new step too.

Take an input with parent root and a node that has children a and b, from which unit u is built. Today ConfigIn offers only root and the node; with the method, passing u gives (u, a) and then (u, b). For a node whose Children is null, a hand-written foreach throws NullReferenceException, whereas the method gives zero items. A test should pin down the order, that every result has u and not root as Parent, and the empty result for both null and empty Children.

@@ -4,7 +4,8 @@
  * code. ApiResult<T> adds a payload and can take its status from any IApiResult, so a status
  * computed on its own can be attached to a value later. ConfigNode nests through Children;
  * ConfigIn pairs a parent unit with the node to apply, and ConfigOut pairs that parent with the
- * unit produced.
+ * unit produced. ConfigIn.ForChildren then gives the inputs for the next level of the tree, with
+ * the produced unit as their parent.
  */
 using dralaria.driver.snmp.module.api.interfaces;
 using dralaria.primitives.poco.interfaces;
@@ -122,7 +123,23 @@
     public readonly record struct ConfigIn(
         IUnit Parent,
         ConfigNode Config
-    );
+    ) {
+
+        /// <summary>
+        /// Inputs for the next level down: one per child of Config, in order, each with the given
+        /// unit as parent. Pass the unit built from this input. A null or empty Children gives an
+        /// empty sequence. Children is read only when the result is enumerated.
+        /// </summary>
+        public IEnumerable<ConfigIn> ForChildren(IUnit unit) {
+            if (Config.Children == null) {
+                yield break;
+            }
+
+            foreach (ConfigNode child in Config.Children) {
+                yield return new ConfigIn(unit, child);
+            }
+        }
+    }
 
     /// <summary>
     /// Output of that build: the same parent and the unit created from the node.
